A dialog box shows its message every time a unit walks into it. For hints, tutorial lines and one-off remarks on a path the player crosses often, the same text keeps coming back and becomes noise. Level authors need a per-box setting for how many times walking in may show the message, after which entering does nothing. It should cover both the ordinary message and the unit dialog. Talking to the box deliberately must still work afterwards, and permanently displayed text is unaffected. Boxes that leave the setting alone must behave exactly as they do today.

Entry has two ways to show something. When useUnitDialog is on, OnEnter_Unit calls UI_DialogBox.Create_Unit and returns. Otherwise, once TargetDetection accepts the unit and interactionUnit is null, the unit is recorded and the message block runs. Neither condition remembers earlier visits, so the tenth crossing shows the same thing as the first. The settings near showTime offer nothing that an author could use to stop that.

I want a number rather than a "once only" switch. A count of 1 gives the one-off case, while 2 or 3 suits a hint that deserves a repeat, and both cost the same code. The setting is maxShowCount with a default of 0, and anything at or below 0 means unlimited. The default matters because UnitDataArray assigns this skill by the name "SK_DialogBox" alone, so such a unit gets whatever the field initialiser says. I expect level data without the field to fall back to that default too, but loading an old level still has to be checked.

The counting sits in one small method, UseShow, which both entry paths ask before showing anything. With no limit it returns true and touches nothing. With a limit it refuses once showCount has reached maxShowCount, and otherwise increments and allows. Checking and counting together means neither path can do one and forget the other. The counter is a private field on the box, so it belongs to that box and is shared by all units entering it. I do not try to remember it between plays of a level.

The position of the check in the ordinary path is deliberate. It comes after TargetDetection and after the interactionUnit == null test, joined with &&, so a unit that is not a target, or a second unit arriving while the box is occupied, does not use up a showing. A refused entry also leaves interactionUnit null, so the box does not look occupied by someone who saw nothing. The unit dialog path has no such target test today. There each opening counts, whoever causes it, because the dialog really does appear, and adding a filter would change who can trigger it.

Exit needs care in the unit dialog case. OnExit_Unit currently calls UI_DialogBox.Close() unconditionally. That is harmless while every entry opens a dialog, but once entries can be refused, walking out of an exhausted box could close a dialog that a different box has opened, since Close is static and takes no owner. So the box notes in dialogShown that it opened one, and with a limit set the exit closes only in that case. Without a limit the exit still always calls Close, exactly as before.

Interaction stays outside the count. A player who deliberately talks to the box is asking for the text, so the branch that opens a dialog when none is open is not restricted. It does set dialogShown, because otherwise an exhausted box in unit dialog mode would open a dialog on request and then fail to close it when the player leaves.

Take maxShowCount = 1 with useUnitDialog on, and one unit that enters, leaves and enters again. Under the present lines Create_Unit runs on both entries. Under the new ones the first entry moves showCount from 0 to 1 and opens the dialog, leaving closes it and clears dialogShown, and the second finds 1 >= 1 and returns without opening anything. With maxShowCount = 0 both entries open the dialog and showCount stays 0.

A test should pin down those two sequences in both display modes, and that a rejected or second unit does not consume a showing in the ordinary mode. It should also cover an exhausted unit dialog box: leaving it must not close another box's dialog, while a dialog opened there by interaction must still close on exit. One accepted limitation is that stepping out and straight back in counts as two showings, which keeps the rule easy for authors to predict.

@@ -28,6 +28,21 @@
 	public bool hideUnit = false;
 	public float showSpeed;
 	public float showTime;
+	/// <summary>
+	/// How many entries may show the message; 0 or less means no limit. The permanent text of useFT
+	/// and dialogs opened by interaction are not limited.
+	/// </summary>
+	[Info(Name = "最大显示次数")]
+	public int maxShowCount = 0;
+	/// <summary>
+	/// Entries that have shown the message so far, counted only while a limit is set.
+	/// </summary>
+	private int showCount = 0;
+	/// <summary>
+	/// Set when this box opens a unit dialog, so that with a limit an entry that showed nothing
+	/// does not close the dialog of another box on exit.
+	/// </summary>
+	private bool dialogShown = false;
 
 	private bool useFTMode = true;
 	private bool useBarrageMode = false;
@@ -62,7 +77,9 @@
 		if (useFT) return;
 		if (useUnitDialog)
 		{
+			if (!UseShow()) return;
 			UI_DialogBox.Create_Unit(unit, content);
+			dialogShown = true;
 			return;
 		}
 		base.OnEnter_Unit(targetUnit);
@@ -87,7 +104,7 @@
 			useFTMode = true;
 		}
 		if (TargetDetection(targetUnit))
-			if (interactionUnit == null)
+			if (interactionUnit == null && UseShow())
 			{
 				interactionUnit = targetUnit;
 
@@ -137,11 +154,24 @@
 
 		return ft;
 	}
+	/// <summary>
+	/// Uses up one showing. Returns false when the limit has been reached and nothing may be shown.
+	/// </summary>
+	private bool UseShow()
+	{
+		if (maxShowCount <= 0) return true;// 不限次数
+		if (showCount >= maxShowCount) return false;
+		showCount++;
+		return true;
+	}
 	public override void OnExit_Unit(Unit targetUnit)
 	{
 		if (useFT) return;
 		if (useUnitDialog)
 		{
+			// With a limit the entry may have shown nothing, so only a dialog of this box is closed.
+			if (maxShowCount > 0 && !dialogShown) return;
+			dialogShown = false;
 			UI_DialogBox.Close();
 			return;
 		}
@@ -174,6 +204,7 @@
 		if (!UI_DialogBox.IsOpen())
 		{
 			interactionUnit = target;
+			dialogShown = true;
 			UI_DialogBox dialog = UI_DialogBox.Create_Unit(unit, content);
 			dialog.SetShowTime(showTime);
 			dialog.SetShowSpeed(showSpeed);
